The celebration screen never takes a finished phase panel down. When phase one completes, phase two is shown on top of it. Phase one's covers and OK button stay on screen, and they stay wired until the state is left. The same happens for every later phase. A tap on an earlier panel's OK button still resumes that panel's animation, and a late phase-complete can re-run a step or fire a second transition out of the state. Only the current phase's panel should be visible, and only it should respond. This applies from the first panel until the state exits.

Today Init picks the first panel from the dentist-reward flag and the pending sticker, and calls GuiManager.ShowPanel on it. Each phase-complete handler then calls ShowPanel for the next panel. Nothing ever calls HidePanel until DeInit, which hides all four at once. So in the sticker flow the screen goes from one panel, to two stacked panels, to three, and possibly four. Each earlier panel keeps its covers rendered under the new one. The class summary even describes the panels as shown "in turn", which the code does not honour.

The visual stacking is only half of it. RegisterEvents subscribes every panel's okButton.OnClicked and OnPhaseComplete for the whole lifetime of the state, and the OK handlers resume animEvents without any check. If phase one's OK button is still on screen while phase two runs, tapping it calls celebratePhaseOnePanel.animEvents.Resume() on an animation that has already finished. That probably ends in another OnPhaseComplete. The phase-one handler would then call ShowPanel(celebratePhaseTwoPanel) again in the middle of phase two.

The exits have the same weakness. HandleCelebratePhaseThreePanelOnPhaseComplete can call Transition.says.Go(AppStates.Home) directly. HandleCelebratePhaseFourPanelOnPhaseComplete and the phase-two handler end in CheckForAppRatingPopup, which calls Go for RateApp or Home. After that call the panel is still shown and wired until DeInit runs. If the transition is not instant, a second completion can call Go a second time. In phase four it would also redo the texture and flag reset. The rating check itself is already protected by HasPromptedRatePopup, so a repeat would go Home rather than prompt twice. It would still be a second transition.

What I want is a single notion of "the current phase". I'll keep it in a private integer, with 0 meaning no phase is live. All panel changes go through one private method. It hides the other three phase panels, records the phase and shows that phase's panel. Init calls it with 1, 2 or 3 under exactly the conditions it uses today, so which panel comes first does not change. Phases one, two and three hand over to the next phase through the same method.

I hide only the other panels rather than all four, so the panel about to be shown is never hidden and re-shown in the same frame. Calling HidePanel on a panel that was never shown is already what DeInit does for whichever panels were skipped. So that call is known to be safe here.

DeInit keeps hiding all four panels in the same order, now through a small helper. It also resets the current phase to 0, so nothing carries over into the next entry. I considered hiding everything and then showing the new panel inside the switch. That would hide and show the same panel on every step, for no gain.

Every OK handler now resumes its panel's animEvents only when that panel's phase is the current one. Every phase-complete handler returns at once when its phase is not current. With finished panels hidden, stray clicks should already be rare. The check makes sure that an event from a panel that is no longer live cannot move the sequence.

Leaving the state also ends the current phase. CheckForAppRatingPopup sets it to 0 before deciding between RateApp and Home. Phase three's direct Home branch does the same before calling Go. After either exit, a late OK click or a repeated completion does nothing. That means no second Go, no second Save and no second clearing of the sticker textures.

Take the usual sticker flow as a first example. Under the current lines, when phase one completes, both phase one and phase two panels are visible. Tapping phase one's OK button resumes phase one's animEvents. Under the new lines, phase one is hidden the moment phase two is shown, and currentPhase is 2. Any phase-one click or completion that still arrives is ignored. Phase two continues undisturbed.

The dentist-reward flow with an empty award sticker is a second example. Under the current lines, phase three's completion calls Go(AppStates.Home) while phase three stays shown, and a repeated completion would call Go again. Under the new lines, currentPhase drops to 0 before that Go. A repeated completion returns immediately, and DeInit still hides the panel as it did before.

The behaviour that must not change is the order of phases and the exit targets. Phase one is still followed by two. Two still goes to three only when AchievementManager reports a latest achievement. Three still goes to four only with a non-empty award sticker. Four still clears the first cover's texture, both stickers, and the dentist-reward and parent-mode flags before the rating check. No event names, handler signatures or public fields change, so whatever wires the panels in the scene keeps working. I update the class summary and the OK-handler comment so they describe one panel at a time and the current-phase check. I also add a line to the rating method's comment.

A test should go through the sticker flow and assert that exactly one phase panel is shown after each completion. It should fire phase one's OnPhaseComplete while phase two is current and check that phase two is not shown a second time. It should fire a second completion after phase four, or after phase three's Home exit, and check that only one transition is requested. It should also enter the state twice in a row and confirm that the second entry starts from the panel Init chooses, with nothing left from the first run.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Runs a celebration sequence as an app state, showing up to four phase panels in turn over a
-/// background. Init subscribes to each panel's OK button and phase-complete event and picks the
-/// first panel from runtime flags. Each OK click resumes that panel's animation, and each
-/// phase-complete handler shows the next panel or leaves the state. Every path ends in
-/// CheckForAppRatingPopup or a direct transition to Home, and DeInit unsubscribes and hides the
-/// phase panels.
+/// background, one at a time. Init subscribes to each panel's OK button and phase-complete event
+/// and picks the first panel from runtime flags. Each OK click resumes the current panel's
+/// animation, and each phase-complete handler hides the finished panel and shows the next one, or
+/// leaves the state. Events from a panel that is not the current phase are ignored. Every path
+/// ends in CheckForAppRatingPopup or a direct transition to Home, and DeInit unsubscribes and
+/// hides the phase panels.
 /// </summary>
 public class CelebrateLogic : StateBase
 {
@@ -15,6 +16,9 @@
 	public CelebratePhaseFourPanel celebratePhaseFourPanel;
 	public ButtonBar buttonBar;
 
+	// Phase whose panel is on screen and accepts input; 0 when no phase is live.
+	int currentPhase;
+
 
 	protected override void Init()
 	{
@@ -27,22 +31,68 @@
 		{
 			if (ImageManager.says.currentSticker != null && ImageManager.says.currentSticker != Data.Runtime.emptyTexture)
 			{
-				GuiManager.ShowPanel(celebratePhaseOnePanel);
+				ShowPhase(1);
 			}
 			else
 			{
+				ShowPhase(2);
+			}
+		}
+		else
+		{
+			ShowPhase(3);
+		}
+	}
+
+	protected override void DeInit()
+	{
+		DeRegisterEvents();
+		HidePhasePanels();
+		currentPhase = 0;
+	}
+
+	/// <summary>
+	/// Hides the other phase panels and shows the one for the given phase (1 to 4), so a finished
+	/// panel, its covers and its OK button never stay on screen under the next one.
+	/// </summary>
+	void ShowPhase(int phase)
+	{
+		if (phase != 1)
+		{
+			GuiManager.HidePanel(celebratePhaseOnePanel);
+		}
+		if (phase != 2)
+		{
+			GuiManager.HidePanel(celebratePhaseTwoPanel);
+		}
+		if (phase != 3)
+		{
+			GuiManager.HidePanel(celebratePhaseThreePanel);
+		}
+		if (phase != 4)
+		{
+			GuiManager.HidePanel(celebratePhaseFourPanel);
+		}
+		currentPhase = phase;
+		switch (phase)
+		{
+			case 1:
+				GuiManager.ShowPanel(celebratePhaseOnePanel);
+				break;
+			case 2:
 				GuiManager.ShowPanel(celebratePhaseTwoPanel);
-			}
-		}
-		else
-		{
-			GuiManager.ShowPanel(celebratePhaseThreePanel);
-		}
-	}
-
-	protected override void DeInit()
-	{
-		DeRegisterEvents();
+				break;
+			case 3:
+				GuiManager.ShowPanel(celebratePhaseThreePanel);
+				break;
+			case 4:
+				GuiManager.ShowPanel(celebratePhaseFourPanel);
+				break;
+		}
+	}
+
+	void HidePhasePanels()
+	{
 		GuiManager.HidePanel(celebratePhaseOnePanel);
 		GuiManager.HidePanel(celebratePhaseTwoPanel);
 		GuiManager.HidePanel(celebratePhaseThreePanel);
@@ -78,42 +128,62 @@
 	}
 
 	/// <summary>
-	/// OK clicks only resume the panel's animEvents; moving to the next panel happens in the
-	/// phase-complete handlers below.
+	/// OK clicks only resume the panel's animEvents, and only while that panel is the current
+	/// phase; moving to the next panel happens in the phase-complete handlers below.
 	/// </summary>
 	void HandleCelebratePanelOneOkButtonOnClicked(GuiButton button)
 	{
-		celebratePhaseOnePanel.animEvents.Resume();
+		if (currentPhase == 1)
+		{
+			celebratePhaseOnePanel.animEvents.Resume();
+		}
 	}
 
 	void HandleCelebratePanelTwoOkButtonOnClicked(GuiButton button)
 	{
-		celebratePhaseTwoPanel.animEvents.Resume();
+		if (currentPhase == 2)
+		{
+			celebratePhaseTwoPanel.animEvents.Resume();
+		}
 	}
 
 	void HandleCelebratePanelThreeOkButtonOnClicked(GuiButton button)
 	{
-		celebratePhaseThreePanel.animEvents.Resume();
+		if (currentPhase == 3)
+		{
+			celebratePhaseThreePanel.animEvents.Resume();
+		}
 	}
 
 	void HandleCelebratePanelFourOkButtonOnClicked(GuiButton button)
 	{
-		celebratePhaseFourPanel.animEvents.Resume();
+		if (currentPhase == 4)
+		{
+			celebratePhaseFourPanel.animEvents.Resume();
+		}
 	}
 
 	void HandleCelebratePhaseOnePanelOnPhaseComplete()
 	{
-		GuiManager.ShowPanel(celebratePhaseTwoPanel);
+		if (currentPhase != 1)
+		{
+			return;
+		}
+		ShowPhase(2);
 	}
 
 	void HandleCelebratePhaseTwoPanelOnPhaseComplete()
 	{
+        if (currentPhase != 2)
+        {
+            return;
+        }
 
         // Phase three follows only when AchievementManager reports a latest achievement; otherwise
         // the rating check chooses between RateApp and Home.
         if (Singleton<AchievementManager>.Instance.LatestAchievement() != null)
         {
-            GuiManager.ShowPanel(celebratePhaseThreePanel);
+            ShowPhase(3);
         }
         else
         {
@@ -123,20 +193,29 @@
 
 	void HandleCelebratePhaseThreePanelOnPhaseComplete()
 	{
+		if (currentPhase != 3)
+		{
+			return;
+		}
 		// Phase four needs a non-empty award sticker texture; without one the state goes straight
 		// Home, skipping the rating check.
 		if (ImageManager.says.awardSticker != null && ImageManager.says.awardSticker != Data.Runtime.emptyTexture)
 		{
-			GuiManager.ShowPanel(celebratePhaseFourPanel);
+			ShowPhase(4);
 		}
 		else
 		{
+			currentPhase = 0;
 			Transition.says.Go(AppStates.Home);
 		}
 	}
 
 	void HandleCelebratePhaseFourPanelOnPhaseComplete()
 	{
+		if (currentPhase != 4)
+		{
+			return;
+		}
 		// Clears the first cover's texture and both sticker textures and resets the dentist-reward
 		// and parent-mode flags, so Init's next run starts at phase two unless a new sticker is
 		// set.
@@ -150,6 +229,9 @@
 
     void CheckForAppRatingPopup()
     {
+        // Leaving the state ends the current phase, so a late OK click or a repeated
+        // phase-complete event cannot start a second transition.
+        currentPhase = 0;
         // Fires when the current brusher's AppRateCounter reaches
         // Utilities.AppRateHalfStarsNeeded. The flag is set and saved before going to RateApp, so
         // later calls go Home while it stays set.
